After a supply basket upgrade, the card's icon should shrink and fly into the upgraded supply icon on the HUD, then disappear. Today it stops short of the target: it neither reaches the HUD icon's position nor shrinks to its final size, and the lower the frame rate the bigger the gap. On slow frames it can even vanish mid-flight. The icon should always arrive exactly, at its final size, and be hidden only after that. If the card is deactivated during the flight, the icon must still be hidden and the supply tab still refreshed.

ScaleAndMoveSupplyBasket reparents the icon under the shop root, starts ScaleOverTime and MoveOverTime with 0.25 s each, and schedules HideImage at 0.8 s. Each coroutine waits 0.5 s and then runs a do-while that lerps from start to destination by currentTime / time. On paper the motion ends near 0.75 s, leaving a small margin before the icon disappears.

The first fault is in how those loops end. Each pass applies the lerp, adds Time.deltaTime to currentTime, yields, and only then tests currentTime <= time. The pass that would carry the ratio to 1 or beyond is therefore almost always the one the condition rejects, and nothing after the loop sets the end value. Vector3.Lerp clamps above 1, but that clamp never gets a chance to help, because a ratio above 1 is never passed to it.

Taking a steady 30 frames per second, currentTime steps through 0, 0.033, 0.067 and so on up to 0.233, and the next value, 0.267, ends the loop. The last ratio applied is about 0.933. An icon that starts at scale 1 stops near 0.347 instead of 0.3, and one that has 300 units to travel stops at 280. It then sits there, visibly off the HUD icon, until HideImage runs.

The second fault is that hiding rests on a separate timer that knows nothing about the motion. With frames of 0.2 s, the 0.5 s wait is only over at the frame at 0.6 s, which applies ratio 0. The frame at 0.8 s applies ratio 0.8, and that is also the moment HideImage is due. The icon goes away having been drawn only at its starting point, so the flight is effectively not seen at all.

For the first fault I write the destination scale and position explicitly once the loop is over. Changing the condition alone would not be reliable, since whichever comparison is used the final ratio still depends on how the frame times happen to add up. An assignment after the loop gives exactly 0.3 on x and y and exactly the target position at any frame rate. I also yield one more frame afterwards, so the arrival is drawn before anything may hide the icon.

I fold the two coroutines into a single FlyIconToHud. They already share the same wait, duration and loop shape, and the hide needs one clear answer to whether the flight is over. Keeping them apart would mean counting two completions for one animation. The target is still read once, after the delay, so a HUD icon that moves later is still not followed, and the halfway behaviour of the lerp is the same as before.

For the second fault, the obvious move is to call HideImage from the end of the coroutine and drop the Invoke. I decide against that, because deactivating a GameObject stops its coroutines while a pending Invoke still fires. If the player leaves the shop during the flight, today's timer still hides the icon and calls OnUpgradeBasketPurchased; a call at the end of the coroutine would never come, and the icon would stay stranded under the shop root. So the 0.8 s Invoke stays, and HideImage puts itself off by 0.05 s for as long as an isIconFlying flag is set.

That flag needs care in two cases. If the card is deactivated mid-flight, the coroutine dies without clearing it, and HideImage would reschedule itself forever, so OnDisable clears it and the pending call then goes through. The flag is also set inside the coroutine rather than before StartCoroutine. The body runs up to its first yield as soon as it starts, so the timing is the same, but if the coroutine cannot start because the object is inactive, the flag stays false and the timer hides the icon as it does now.

With the new lines the 30 frames per second case ends at scale 0.3 and at 300 units, and is hidden at 0.8 s or a frame or so later. With 0.2 s frames, the call at 0.8 s finds the flight running and reschedules; the frame at 1.0 s places the icon on the target, and the hide follows once the flag has dropped. At a high frame rate the flight is over before 0.8 s, so the moment of hiding does not move. The comment on the Invoke that promises the motion is always finished by then has to change too, since that is precisely what does not hold.

Tests should pin three things: the exact end scale and position under a coarse frame step, no hide while the flight is running, and the hide plus the OnUpgradeBasketPurchased call after a deactivation mid-flight. The existing tests construct cards by hand and set root, txCost and imIcon; the new field is private and defaults to false, so they need no extra setup. UIShop reaches cards through SetShopCard, whose signature I do not touch.

@@ -33,6 +33,8 @@
 	private int ipurchaseQunatity;
 
 	private Sprite spIcon;
+
+	private bool isIconFlying;
 
 	public string productPrice;
 
@@ -156,33 +158,19 @@
 	{
 		// Moving the icon under the shop root takes it out of the card before it travels.
 		imIcon.transform.parent = UIRoot.root.shop.root.transform;
-		StartCoroutine(ScaleOverTime(0.25f));
-		StartCoroutine(MoveOverTime(0.25f));
-		// Both coroutines wait 0.5 s and then run 0.25 s, ending near 0.75 s, so hiding at 0.8 s
-		// comes after the motion.
+		StartCoroutine(FlyIconToHud(0.25f));
+		// The flight waits 0.5 s and then runs 0.25 s, so 0.8 s is the earliest time to hide. On
+		// slow frames it ends later, and HideImage puts itself off until then.
 		Invoke("HideImage", 0.8f);
 	}
 
-	private System.Collections.IEnumerator ScaleOverTime(float time)
-	{
+	private System.Collections.IEnumerator FlyIconToHud(float time)
+	{
+		// Set here and not by the caller, so it stays false if the coroutine cannot start.
+		isIconFlying = true;
 		yield return new WaitForSeconds(0.5f);
 		Vector3 originalScale = imIcon.transform.localScale;
 		Vector3 destinationScale = new Vector3(0.3f, 0.3f, 1f);
-		float currentTime = 0f;
-		do
-		{
-			// The do-while applies at least one frame; Vector3.Lerp clamps t at 1, and e.g. at
-			// 0.125 s of 0.25 s the scale is halfway to 0.3.
-			imIcon.transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / time);
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		while (currentTime <= time);
-	}
-
-	private System.Collections.IEnumerator MoveOverTime(float time)
-	{
-		yield return new WaitForSeconds(0.5f);
 		Vector3 originalPosition = imIcon.transform.position;
 		// The target is read once after the delay, so later movement of the HUD icon is not
 		// followed.
@@ -190,15 +178,36 @@
 		float currentTime = 0f;
 		do
 		{
+			// The do-while applies at least one frame; Vector3.Lerp clamps t at 1, and e.g. at
+			// 0.125 s of 0.25 s the scale is halfway to 0.3.
+			imIcon.transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / time);
 			imIcon.transform.position = Vector3.Lerp(originalPosition, destinationposition, currentTime / time);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
 		while (currentTime <= time);
+		// The loop ends before it applies the frame that passes the full time, so the end values
+		// are set here and shown for one frame.
+		imIcon.transform.localScale = destinationScale;
+		imIcon.transform.position = destinationposition;
+		yield return null;
+		isIconFlying = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the card stops the flight but not the pending HideImage call, which must
+		// not wait for a flight that never ends.
+		isIconFlying = false;
 	}
 
 	private void HideImage()
 	{
+		if (isIconFlying)
+		{
+			Invoke("HideImage", 0.05f);
+			return;
+		}
 		imIcon.gameObject.SetActive(value: false);
 		UIRoot.root.shop.OnUpgradeBasketPurchased();
 	}
